A ship destroyed while still assigned to a cover point keeps holding its slot, so Full can report a point as taken when a slot is really free, and squads may move on needlessly. Only ships that still exist should count towards Full.

Full works purely from the size of _assigned. A ship leaves that list only when something removes it explicitly, and a Unity object that is destroyed does not vanish from a List; the entry stays and merely compares equal to null. The squad does call Remove for its ships, but a ship that dies without that call probably leaves its entry behind, and from then on the point is one slot short. This matters because ShipAIBase reads Full together with NextOpen to decide whether the squad's current cover point should change.

With three slots and three assigned ships, one of them destroyed, the present comparison is 3 >= 3 and Full is true. Counting only the living gives 2 >= 3, so it becomes false. With Points null and a single destroyed ship, the present code also answers true; with no live ship left it should answer false, the same as a point nobody has taken.

I want the dead entries dropped at the moment the count is taken, in one private helper that Full uses for all its decisions. Counting around them would give the same answer but leave them in the list for good. Cleaning up only when a ship is added would be too late, since Full could be read between the death and the next assignment. The cost is that reading Full now trims the private list, which callers notice only through the corrected answer. A null that was passed to Add also stops taking a slot.

The rules for live ships stay as they are: none assigned is never full even with zero slots, any ship fills a point whose Points is null, and an exact match counts as full. A test should pin those down alongside the two destroyed-ship cases. It should use DestroyImmediate or wait a frame, because Destroy is deferred. All this relies on ShipAIBase being a Unity component, which is probably so but worth checking.

@@ -39,17 +39,18 @@
 	{
 		get
 		{
-			// With no assignments the point is never full, even with no slots; with Points null
-			// any assignment fills it, and 3 slots with 3 ships is full.
-			if (this._assigned == null || this._assigned.Count == 0)
+			// With no live ship assigned the point is never full, even with no slots; with Points
+			// null any live ship fills it, and 3 slots with 3 live ships is full.
+			int assigned = this.CountLiveShips();
+			if (assigned == 0)
 			{
 				return false;
 			}
 			if (this.Points == null)
 			{
-				return (this._assigned.Count > 0 ? true : false);
+				return true;
 			}
-			return this._assigned.Count >= this.Points.Count;
+			return assigned >= this.Points.Count;
 		}
 	}
 
@@ -109,6 +110,17 @@
 		this.DoDrawGizmos();
 	}
 
+	private int CountLiveShips()
+	{
+		if (this._assigned == null)
+		{
+			return 0;
+		}
+		// Ships destroyed without a Remove compare equal to null; drop them so they free their slot.
+		this._assigned.RemoveAll((ShipAIBase ship) => ship == null);
+		return this._assigned.Count;
+	}
+
 	private void DoDrawGizmos()
 	{
 		Transform[] children;
